The code in the room list that handles leaving the layer spells out more than it decides: the popup answer goes through two mirrored branches, and the back handler only forwards to its base. Make both say just what they do, with identical behaviour, so real decisions stand out.

When the confirmation popup answers, the handler pops it, compares popupBase.popupParam.msg with UIPopupMsg.OK, and then calls onComplete(true) in one branch and onComplete(false) in the other. The comparison already is the value the callback wants, so the branches only translate a boolean into itself. A reader has to check both arms to be sure they differ in nothing but the literal. OnGNBLayerBack has a similar problem: it is an override whose whole body returns base.OnGNBLayerBack(), so it looks like a customisation of back navigation while adding none.

I pass the comparison straight to onComplete. A conditional expression choosing between true and false would be shorter than the branches but would keep the same redundancy. A named local is not needed either, since the comparison reads plainly as the argument. For the back handler, dropping the override is clearer than explaining in a comment why it does nothing, because inheritance already gives the same result.

Order matters in the popup handler. UIPopupBase.Pop(popup) runs before the message is read today, and I keep it that way, so nothing shifts if popping has side effects on the popup. With UIPopupMsg.OK the present code calls onComplete(true), and the new line evaluates to true and passes that. With any other message, the present code reaches the else branch and passes false, and the new comparison also yields false. In both cases the callback fires exactly once per message.

For OnGNBLayerBack, a call on this layer resolves to the inherited method and returns the same UIGNBLayer as before. Should a subclass exist that calls base.OnGNBLayerBack(), it still compiles and lands in the same place. The layer tree registers this class by type, which is unaffected. A test should pin down that an OK answer gives true, that another answer gives false, and that the popup is popped before the callback runs.

@@ -60,25 +60,13 @@
             popup.onPopupMessage = popupBase =>
             {
                 UIPopupBase.Pop(popup);
-                if (popupBase.popupParam.msg == UIPopupMsg.OK)
-                {
-                    onComplete(true);
-                }
-                else
-                {
-                    onComplete(false);
-                }
+                onComplete(popupBase.popupParam.msg == UIPopupMsg.OK);
             };
         }
         else
         {
             onComplete(true);
         }
-    }
-
-    public override UIGNBLayer OnGNBLayerBack()
-    {
-        return base.OnGNBLayerBack();
     }
 
     void ClearRoomList()
